A device can report a time zone value that has the expected shape but describes an impossible offset, such as GMT+15. Asking for the device's zone then throws, and it throws again on every later call to the same provider, so archive access may fail because of one odd setting. Any offset beyond 14 hours, or one written with non-ASCII digits, should lead to the machine's local zone, as an unreadable reply already does. Minutes above 59 should be refused the same way, instead of silently rolling into the hour. Valid offsets must keep their present results.

The weakness lies between what TimeZoneRegex accepts and what TimeZoneInfo.CreateCustomTimeZone accepts. The pattern limits the hours to one or two digits and the minutes to exactly two digits, but it says nothing about their values. TryParseUtcOffset converts whatever matched into a TimeSpan and returns true, and RequestTimeZone hands that TimeSpan straight to CreateCustomTimeZone. That method throws ArgumentOutOfRangeException when the base offset is more than 14 hours from UTC in either direction.

Take a reply that contains &lt;tz&gt;GMT+15&lt;/tz&gt;. The hour text is 15, the present code multiplies it by -1, there are no minutes, and the result is an offset of -15:00 with a return value of true. CreateCustomTimeZone then throws. The intended answer for a reply that gives no usable offset is the machine's local zone, which is what the comment at the top of the file promises, but this value never reaches that fallback because the parser has reported success.

The consequence is worse than one failed call. RequestTimeZone runs through Lazy, and a Lazy built from a factory delegate in its default mode caches an exception from that delegate and rethrows it on each access to Value. A provider that meets such a value once therefore stays broken for as long as it lives. ArchiveFragmentProvider7 and ArchivePlaybackStream3 each create a provider and call GetTimeZone on it, so fragment retrieval and playback probably both fail outright, although a usable fallback exists.

A second case is quieter. The value GMT+5:75 matches the pattern, and today it becomes -5 hours and -75 minutes, which TimeSpan normalises to -06:15. No exception appears, but nobody writes an offset with 75 minutes, so the text is damaged and the result is an invention. I treat this as the same fault, namely an impossible offset accepted as a real one, and I want it to end in the local zone too. This is a visible change for such input, because today it produces a zone.

There is also a third, narrower path to an exception. In .NET the class \d matches every Unicode decimal digit, whereas int.Parse reads only the ASCII digits. A tz value with other digits would match and then raise a FormatException inside the parser. This is unlikely from a device, but the cure is simply to write [0-9] in the pattern, so that such a reply fails to match. It belongs with the rest because the symptom is the same: the pattern says yes and the next step throws.

I considered catching the exception around CreateCustomTimeZone and returning TimeZoneInfo.Local from the handler. That would cover GMT+15, but it would do nothing about GMT+5:75, which never throws. It would also leave TryParseUtcOffset returning true for an offset that cannot be used. A method with a Try prefix and a bool result is the natural place to refuse a value, and RequestTimeZone already branches on that result, so the fallback needs no new path.

I also considered putting the limits into the regular expression. The minutes would be easy, because [0-5] followed by a digit is enough. The hours are not, because 14 is allowed only with zero minutes, while 13 is allowed with any minutes up to 59. Expressing that as alternatives makes the pattern hard to read, and a numeric comparison states the rule directly. So the pattern keeps describing the shape of the text, and the range is checked on the parsed numbers.

The limit is the same on both sides of UTC, so the check is simplest on the size of the offset before any sign is applied. At present the sign is part of the hoursOffset group: the hours are negated after parsing, and the minutes get their sign from a StartsWith test on the hour text. I move the minus sign into its own group, sign, and leave only digits in hoursOffset. The hours and minutes are then combined as a positive amount, that amount is checked once, and the sign is applied to the whole.

The direction must not change during this. A written plus, or no sign at all, still gives a negative offset, and a written minus gives a positive one. For GMT-5:30 the present code turns -5 into 5 and keeps 30 minutes positive, which gives +05:30. The new code builds 05:30, finds it within the limit, sees that the sign group matched and returns +05:30 as before. GMT-0:30 is worth checking because an hour of -0 loses its sign when parsed. Today StartsWith rescues that case and gives +00:30, and the separate group gives the same.

The boundary is inclusive. CreateCustomTimeZone accepts exactly 14 hours, so GMT-14 must still give +14:00 and GMT+14 must still give -14:00. I therefore refuse an amount only when it is greater than MaxUtcOffset. GMT-14:30 is refused, because its hours alone look acceptable but the total does not, and this is why the comparison uses the combined TimeSpan and not the hour number. With the new code GMT+15 builds 15:00, which exceeds the limit, so the parser returns false and the zone becomes the local one.

For callers, the signature of TryParseUtcOffset stays as it is, and so does the rule that offset is zero on failure, because offset is assigned only after both checks pass. The existing error report in the failure branch now also covers impossible values, and its wording needs no change. The comments do need care. The opening description should include the new reason for the fallback, and the summary of TryParseUtcOffset explains the minutes through the sign of the hour text, which no longer describes how the code works.

A test should pin TryParseUtcOffset directly, since it is internal and static and needs no device. The useful rejected inputs are GMT+15, GMT-14:30, GMT+5:75 and a value with non-ASCII digits, each expected to return false with a zero offset. The useful accepted inputs are GMT+3, GMT+5:30, GMT-5:30, GMT-0:30, GMT+14 and GMT-14, each with its present result. It would also be good to pass the two 14-hour results to CreateCustomTimeZone, so that the limit in this class cannot drift from the limit that the platform enforces.

@@ -2,9 +2,9 @@
  * Finds the device's UTC offset and presents it as a TimeZoneInfo. The first GetTimeZone call runs
  * RequestTimeZone through the Lazy field. That method GETs the system-time resource,
  * TryParseUtcOffset reads the offset from the tz element, and a fixed-offset custom zone is built.
- * If the reply is empty or does not match, the machine's local zone is used instead. Lazy caches
- * whichever result comes first, including the fallback, so later calls on the same instance do not
- * ask the device again.
+ * If the reply is empty, does not match or gives an offset that no zone can have, the machine's
+ * local zone is used instead. Lazy caches whichever result comes first, including the fallback, so
+ * later calls on the same instance do not ask the device again.
  */
 using System;
 using System.Net;
@@ -20,9 +20,18 @@
         /// <summary>
         /// Matches a three- or four-letter name, an optional plus sign, a signed one- or two-digit
         /// hour and optional two-digit minutes, in any letter case, for example
-        /// &lt;tz&gt;GMT+3&lt;/tz&gt; or &lt;tz&gt;UTC-5:30&lt;/tz&gt;.
+        /// &lt;tz&gt;GMT+3&lt;/tz&gt; or &lt;tz&gt;UTC-5:30&lt;/tz&gt;. Only the shape of the text is
+        /// checked here, so the numbers can still be too large for a real offset.
         /// </summary>
-        private static readonly Regex TimeZoneRegex = new Regex("<tz>[a-zA-Z]{3,4}\\+?(?<hoursOffset>-?\\d{1,2})(:(?<minutesOffset>\\d{2}))?</tz>", RegexOptions.IgnoreCase);
+        private static readonly Regex TimeZoneRegex = new Regex("<tz>[a-zA-Z]{3,4}\\+?(?<sign>-)?(?<hoursOffset>[0-9]{1,2})(:(?<minutesOffset>[0-9]{2}))?</tz>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The largest distance from UTC, in either direction, that TimeZoneInfo accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+        private const int MinutesPerHour = 60;
+
         private readonly ConnectionParameters _conParams;
         private readonly Lazy<TimeZoneInfo> _timeZone;
 
@@ -50,6 +59,8 @@
 
             string result = ExecuteGetRequest(requestUrlPart);
 
+            // Lazy would cache an exception thrown here and rethrow it on every later call, so an
+            // unusable tz value has to be refused by the parser and not by CreateCustomTimeZone.
             TimeSpan offset;
             if (!TryParseUtcOffset(result, out offset))
             {
@@ -60,7 +71,8 @@
             }
 
             // The zone has only a base offset and no adjustment rules, so it never shifts for
-            // daylight saving.
+            // daylight saving. The offset is already known to be within the range that
+            // CreateCustomTimeZone accepts.
             TimeZoneInfo timeZone = TimeZoneInfo.CreateCustomTimeZone("6A42559D-9E8A-495D-B4D2-1F112A3F1CE4", offset,
                 "Omny Base time zone", string.Empty);
             return timeZone;
@@ -77,10 +89,13 @@
         }
 
         /// <summary>
-        /// The written offset is negated: GMT+3 yields -03:00 and GMT+5:30 yields -05:30. GMT-5:30
-        /// yields +05:30, because the minutes take the sign of the final hour whenever the hour
-        /// text starts with a minus sign.
+        /// The written offset is negated: GMT+3 yields -03:00, GMT+5:30 yields -05:30 and GMT-5:30
+        /// yields +05:30. The sign applies to the hours and the minutes together.
         /// </summary>
+        /// <returns>
+        /// False if the response has no matching tz element, if the minutes are above 59 or if the
+        /// offset is more than 14 hours away from UTC. The offset is zero in these cases.
+        /// </returns>
         internal static bool TryParseUtcOffset(string response, out TimeSpan offset)
         {
             offset = TimeSpan.Zero;
@@ -100,19 +115,43 @@
             Group minutesOffsetGroup = match.Groups["minutesOffset"];
 
             int hoursOffset = int.Parse(hoursOffsetGroup.Value);
-            hoursOffset = -1 * hoursOffset;
-
             int minutesOffset = 0;
             if (minutesOffsetGroup.Success)
             {
                 minutesOffset = int.Parse(minutesOffsetGroup.Value);
-                if (!hoursOffsetGroup.Value.StartsWith("-"))
-                {
-                    minutesOffset = -minutesOffset;
-                }
             }
 
-            offset = new TimeSpan(hoursOffset, minutesOffset, 0);
+            TimeSpan writtenOffset;
+            if (!TryCombineOffset(hoursOffset, minutesOffset, out writtenOffset))
+            {
+                return false;
+            }
+
+            bool isWrittenNegative = match.Groups["sign"].Success;
+            offset = isWrittenNegative ? writtenOffset : writtenOffset.Negate();
+            return true;
+        }
+
+        /// <summary>
+        /// Combines hours and minutes, both without a sign, and refuses a result that cannot be the
+        /// distance of a time zone from UTC. Exactly 14 hours is still accepted.
+        /// </summary>
+        private static bool TryCombineOffset(int hours, int minutes, out TimeSpan combinedOffset)
+        {
+            combinedOffset = TimeSpan.Zero;
+
+            if (minutes >= MinutesPerHour)
+            {
+                return false;
+            }
+
+            TimeSpan candidate = new TimeSpan(hours, minutes, 0);
+            if (candidate > MaxUtcOffset)
+            {
+                return false;
+            }
+
+            combinedOffset = candidate;
             return true;
         }
     }
